The bill form settles whether it prints as a credit note or a debit note once, when a stored bill is opened. If the invoice type changes afterwards, the print control still offers the old kind, so a bill switched to credit can go out on a debit note. The print kind should follow the invoice type for as long as the form is open. Bills opened and left unchanged should print as they do today.

The present code reads UCInvoiceType right after the fee rows of the account are fetched and turns it into a print template type: CreditNo gives CreditNote, DebitNo gives DebitNote, and anything else leaves UDDBPrint alone. That is a single reading at load time. The combo box holds a live value, though, and nothing in these lines looks at it again. A new bill probably never reaches this switch at all, because the block belongs to fetching a stored account, so there the print control would stay on whatever type it starts with.

Take a stored bill of type DebitNo. On opening, TemplateType becomes DebitNote. If the user then picks CreditNo, the present lines do nothing and the print control stays on DebitNote. With the new lines the change of value runs the same mapping again and TemplateType becomes CreditNote. If the type is cleared instead, the value is null or DBNull, neither case matches, and the last type stays. That is the rule the switch already applies to unknown types, and I keep it.

I move the mapping into one method, SetPrintTemplateType, and call it both from the load path and from a ValueChanged handler on UCInvoiceType. The obvious alternative is to set the type when the print button is clicked, next to the save call in UDDBPrint_ButtonClickEvent. I decide against that because the user has probably picked a template by then, and switching the kind under that choice comes too late. Listening to the combo box covers a choice made by hand as well as a value assigned by code, without every such spot having to remember the print control.

Order matters on load. The stored TemplateID is written to CBTemplate just after the type is set, and assigning a type probably refreshes the list of templates on offer. So the load path keeps its direct call in the same position, and I attach the handler only at the end of the setup, beside the other print handlers. Filling the controls during opening then cannot trigger it and disturb the stored template. Once the type really changes, the earlier template may no longer apply, which is right for a different kind of document. How the print control treats its selection at that moment still has to be checked. I give the handler a name that says what it does, so it is unlikely to clash with another handler for the same combo box elsewhere in the class.

A test should open a DebitNo bill and find DebitNote with the stored template still selected, switch to CreditNo and find CreditNote, then clear the type and find CreditNote unchanged. It should also start a new bill, choose DebitNo and find DebitNote before anything is printed.

@@ -230,21 +230,8 @@
 					string ss = "WHERE AccountID='"+QuoteSql(sourceaccountid)+"'";
 					dsJobBalance = WSLayer.GetJobBalanceByCondition(ss);
 
-					if(this.UCInvoiceType.Value!=null)
-					{
-						string invoiceType = this.UCInvoiceType.Value.ToString();
-						// Invoice types other than these two leave the print template type
-						// unchanged.
-						switch(invoiceType)
-						{
-							case "CreditNo":
-								UDDBPrint.TemplateType="CreditNote";
-								break;
-							case "DebitNo":
-								this.UDDBPrint.TemplateType="DebitNote";
-								break;
-						}
-					}
+					// The type is set before the stored template is selected below.
+					SetPrintTemplateType();
 
 					DataRow r = dsAccount.Tables["Account"].Rows[0];
 					this.UDDBPrint.CBTemplate.Value = GHelper.GetDBString(r["TemplateID"]);
@@ -343,12 +330,39 @@
 				// another subscription and run them twice per event.
 				UDDBPrint.BuildFileDataEvent+=new RENRILIA.Base.ComLib.UserControls.ucUDDBPrint.BuildFileDateEventHandler(UDDBPrint_BuildFileDataEvent);
 				UDDBPrint.ButtonClickEvent+=new RENRILIA.Base.ComLib.UserControls.ucUDDBPrint.ButtonClickEventHandler(UDDBPrint_ButtonClickEvent);
+				// Attached only after the stored values are in the controls, so opening an account
+				// does not set the template type again after its stored template was selected.
+				this.UCInvoiceType.ValueChanged+=new System.EventHandler(UCInvoiceType_SyncPrintTemplate);
 			}
 			catch (Exception ex)
 			{
 				WSLayer.ReportException("Operator:" +frmMain.operatorID + ex.ToString());
 				throw ex;
 			}
+		}
+
+		private void SetPrintTemplateType()
+		{
+			if(this.UCInvoiceType.Value==null)
+			{
+				return;
+			}
+			// Invoice types other than these two, and a cleared type, leave the print template
+			// type unchanged.
+			switch(this.UCInvoiceType.Value.ToString())
+			{
+				case "CreditNo":
+					this.UDDBPrint.TemplateType="CreditNote";
+					break;
+				case "DebitNo":
+					this.UDDBPrint.TemplateType="DebitNote";
+					break;
+			}
+		}
+
+		private void UCInvoiceType_SyncPrintTemplate(object sender, System.EventArgs e)
+		{
+			SetPrintTemplateType();
 		}
 
 		private void UDDBPrint_ButtonClickEvent()
